In the content scene definitions, the property names are repeated as loose string literals. "Values" is written once for the public name and again where the values property is built, and the function positions and sizes each spell their name twice. A rename could miss one copy and leave lookups by name pointing at nothing. Each name should have one definition, with no change for callers.

ContentScene publishes PropertyNameValues, initialised to "Values", so that other code can refer to the values property by name. The property descriptor itself does not use that definition. It is built inline in the array of descriptors with its own "Values", "Values" pair, so the published name and the real one agree only because someone typed the same word in both places. The two static descriptors have a smaller version of the same problem: "FunctionPositions" and "FunctionSizes" are each written twice in a row, probably as name and identifier. A typo or a partial rename in any of these compiles cleanly and only shows up when something looks the property up.

The obvious fix is to pass PropertyNameValues straight to the descriptor, but that field is a writable public static. If any code assigned "Points" to it, the present lines would still build a descriptor named "Values", whereas a descriptor reading the field would be built as "Points". That is a change in results, however unlikely. Making the field readonly or const would close the gap but would break any code that assigns it, and I would have to check the rest of the program first. So I put the text in private constants and let both the public field and the descriptor take it from there. The field keeps its type, its writability and its starting value.

I give all three properties the same treatment, so the file has one convention for names. The texts "Values", "Function positions" and "Function sizes" in the later argument position stay literals. They look like display texts, and tying the "Values" one to the name constant would mean that renaming the property also silently changes what a user reads. Constants also avoid any question of static initialisation order, since the descriptors are static fields initialised in the same class.

The inline construction is also the only multi-line entry in the array; the other two are plain references. I move it into a private generic helper that takes the property type and the initial value, so the array reads as three entries in the same order: values, positions, sizes. The helper has to create a new descriptor on every call, because the element type and initial value differ per scene class, and the existing comment about each class getting its own descriptor stays true. Type inference works from the two arguments, so the call needs no explicit type argument. ContentSceneTypes calls CreateClass and CreateType, and neither needs a different call.

A test should pin the results, not the constants. A class created with some property type and initial value should have exactly the same three descriptors in the same order as today, the first with "Values" for both leading arguments, full access and the given initial value. Two calls should yield distinct values descriptors but the same PropertyFunctionPositions and PropertyFunctionSizes instances. Checking that PropertyNameValues still starts as "Values" covers the published side.

@@ -8,19 +8,28 @@
     /// <summary>Contains definition data for the content class <see cref="ContentScene{TValueType}"/>.</summary>
     public static class ContentScene
     {
+        /// <summary>Name and identifier of the values property.</summary>
+        private const string ValuesName = "Values";
+
+        /// <summary>Name and identifier of the function-positions-property.</summary>
+        private const string FunctionPositionsName = "FunctionPositions";
+
+        /// <summary>Name and identifier of the function-sizes-property.</summary>
+        private const string FunctionSizesName = "FunctionSizes";
+
         /// <summary>Name of the values propery.</summary>
-        public static string PropertyNameValues = "Values";
+        public static string PropertyNameValues = ValuesName;
 
         /// <summary>The descriptor of the function-positions-property of this class.</summary>
         public static readonly Vector3DCollectionPropertyDescriptor PropertyFunctionPositions =
             new Vector3DCollectionPropertyDescriptor(
-                "FunctionPositions", "FunctionPositions", ContentObjectPropertyAccess.All, null,
+                FunctionPositionsName, FunctionPositionsName, ContentObjectPropertyAccess.All, null,
                 "Function positions", null);
 
         /// <summary>The descriptor of the function-sizes-property of this class.</summary>
         public static readonly Size3DCollectionPropertyDescriptor PropertyFunctionSizes =
             new Size3DCollectionPropertyDescriptor(
-                "FunctionSizes", "FunctionSizes", ContentObjectPropertyAccess.All, null,
+                FunctionSizesName, FunctionSizesName, ContentObjectPropertyAccess.All, null,
                 "Function sizes", null);
 
 
@@ -51,14 +60,25 @@
                 name, identifier, description, Class,
                 new ContentObjectPropertyDescriptor[]
                 {
-                    new CollectionPropertyDescriptor<TValueType>(
-                        "Values", "Values",
-                        valuesPropertyType, ContentObjectPropertyAccess.All, valuesInitialValue,
-                        "Values", null),
+                    CreateValuesProperty(valuesPropertyType, valuesInitialValue),
                     PropertyFunctionPositions,
                     PropertyFunctionSizes,
                 },
                 null);
+        }
+
+        /// <summary>Creates the descriptor of the values property for a scene class.</summary>
+        /// <typeparam name="TValueType">Type of the values.</typeparam>
+        /// <param name="propertyType">Value type of the values property.</param>
+        /// <param name="initialValue">The initial value of the values property.</param>
+        /// <returns>Returns the created descriptor.</returns>
+        private static CollectionPropertyDescriptor<TValueType> CreateValuesProperty<TValueType>(
+            CollectionPropertyType<TValueType> propertyType,
+            CollectionPropertyValue<TValueType> initialValue)
+        {
+            return new CollectionPropertyDescriptor<TValueType>(
+                ValuesName, ValuesName, propertyType, ContentObjectPropertyAccess.All, initialValue,
+                "Values", null);
         }
 
         /// <summary>Creates a content object type.</summary>
